The deep sleep and light sleep totals are worked out by two copies of the same scan, so any change to how a run is measured, such as the midnight rule, has to be made in both and can drift apart. Each copy also reads the samples a second time when they end inside a run, so a sequence that is lazy or changes between reads can yield a wrong total. We want one set of rules behind both totals, reading the samples only once per call. Results for an unchanging sequence must stay exactly the same.

CalculateDeepSleep and CalculateLightSleep are the same algorithm written out twice. Each opens a run at the first sample of its mode, ignores further samples of that mode, and closes the run at the next sample of another mode. Apart from the names of the locals, the way zero is spelled and the placement of some comments, the only real difference is whether the mode is compared with SleepType.Deep or SleepType.Light.

The midnight rule shows the cost best. The test for a start later than its end, followed by adding 24 hours, stands four times: once inside each loop and once in each block after the loop. If I ever need to alter it, I have to find all four, and missing one gives a total that is wrong only for one mode, or only for nights that end in that mode. That is an unpleasant kind of error, because most inputs still look right.

The second problem is the block after each loop. When the samples end inside a run, the flag is still set and the code calls historicalSleep.LastOrDefault() to find the closing time. The parameter is an IEnumerable, so nothing promises that a second reading is cheap or that it gives what the loop has just seen. For a list it is harmless; for a lazy query it probably repeats the work, and for a source that changes it can give a different answer.

A small example makes this concrete. Suppose the loop sees Deep at 03:00 and Deep at 04:15, and before the second reading the source gains Light at 05:00. The present lines find a last sample whose mode is not Deep, skip the inner block, and return zero for a run that spans 1:15 in the samples the loop read. If the second reading comes back empty, LastOrDefault returns the default item, and reading its Item probably throws, assuming HistoricalItem is a reference type. Neither result comes from the samples that were scanned.

So I want one private scan, CalculateSleep, that takes the mode as a parameter, with the two public methods passing SleepType.Deep and SleepType.Light. Their names, parameters and return type stay as they are. The sync code fills DeepSleepTime and LightSleepTime by passing the same nightSamples to each method, and those two calls keep compiling and keep their meaning.

To lose the second reading, the scan has to know the length of the open run at every moment. I keep two amounts: total for runs that are closed, and run for the one still open. The first sample of the wanted mode sets startRun. Each later sample, whatever its mode, is measured against startRun with the midnight rule applied, and the gap is stored in run. If that sample is of another mode, run moves into total and goes back to zero. At the end the answer is total plus run, and no separate closing block is needed.

It is tempting to go a step further and add up the gaps between neighbouring samples, which would do without a stored start. I decide against that because it is not quite the same calculation. Today only the start and the end of a run matter, so an out-of-order sample in the middle has no influence. With neighbour gaps, a middle sample that steps backwards would look like a midnight crossing and add most of a day. Measuring always from the start, and overwriting run rather than adding to it, keeps the present arithmetic.

Another way would be to copy the samples into a list first and leave both tails alone. That fixes the unstable reading but allocates for no gain, and still leaves the midnight rule in several places. Computing both totals in one pass and returning them together would save a further reading for the sync code, but it changes what callers see, and nothing here calls for that. As it stands, each call reads the sequence once, so asking for both totals still reads it twice.

I check the ordinary case with Deep at 23:30, Deep at 00:30, Light at 01:00, Deep at 03:00 and Deep at 04:15. The present deep scan opens at 23:30, closes at 01:00 for 1:30, opens again at 03:00, and after the loop takes 04:15 as the last sample for another 1:15, giving 2:45. In the new scan, run is 1:00 after the second sample and 1:30 after the third, where it moves into total. The last sample makes run 1:15, and the sum is again 2:45. For light sleep both versions open at 01:00 and close at 03:00, giving 2:00.

The edges follow from the same bookkeeping. An empty sequence leaves both amounts at zero. A lone trailing sample of the wanted mode opens a run but nothing follows to measure it, so run stays at zero, as the present subtraction of a time from itself gives. Equal start and end times still give zero, because the comparison stays strict. Putting run back to zero when a run closes is essential: without it, a night that ends in another mode would count its last closed run twice.

One small difference in cost remains. Today ToTimeSpan is called on the first sample of a run and on the one that closes it, while samples in the middle are not converted. Now those middle samples are converted too, because any of them could turn out to be the last. The conversion is probably a trivial one from stored time fields, which I should confirm, and it is a fair price for not walking the sequence again.

The comments have to follow the code. The header says the sequence is enumerated a second time when it ends inside a run, which stops being true. The remark that consecutive samples do not restart a run belongs with the shared scan, worded for any mode, and so does the explanation of the trailing run. The summary on CalculateLightSleep, which says it applies the same scan to Light samples, stays correct. LastOrDefault is the only thing that uses System.Linq here, so that import can go as well.

A test should pin the five-sample night above for both modes, since it covers a midnight crossing, a closed run and a trailing run together. It should also cover an empty input, a lone trailing sample, and a night that ends in another mode, which catches a run that is not reset. Finally, a sequence that counts how often it is enumerated should show exactly one reading per call when it ends in the wanted mode.

@@ -2,11 +2,10 @@
  * Adds up the time spent in deep sleep or in light sleep from a sequence of sleep samples taken in
  * enumeration order. Both methods use the same scan: a run opens at the first sample of the wanted
  * mode and closes at the next sample of another mode. The gap between the two samples' ToTimeSpan
- * values is then added. The sequence is enumerated a second time when it ends inside a run.
+ * values is then added. The sequence is enumerated once per call, even when it ends inside a run.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SmartWatch.Core.Watch.Common.Enums;
 using SmartWatch.Core.Watch.Models;
 using SmartWatch.Mvvm.Models;
@@ -16,60 +15,59 @@
     internal static class SleepHelper
     {
         /// <summary>
-        /// Consecutive deep samples do not restart the run, so only the first one's time counts as
-        /// the start.
+        /// Adds up the runs of Deep samples.
         /// </summary>
         public static TimeSpan CalculateDeepSleep(IEnumerable<HistoricalItem<SleepInfo>> historicalSleep)
         {
-            var deep = TimeSpan.Zero;
+            return CalculateSleep(historicalSleep, SleepType.Deep);
+        }
 
-            var startDeepSleep = TimeSpan.Zero;
-            var isStartDeepSleep = false;
+        /// <summary>
+        /// Adds up the runs of samples in the given mode. Consecutive samples of that mode do not
+        /// restart the run, so only the first one's time counts as the start.
+        /// </summary>
+        private static TimeSpan CalculateSleep(IEnumerable<HistoricalItem<SleepInfo>> historicalSleep, SleepType mode)
+        {
+            // Closed runs are summed in total; run is the length so far of the one still open.
+            var total = TimeSpan.Zero;
+            var run = TimeSpan.Zero;
+
+            var startRun = TimeSpan.Zero;
+            var isStartRun = false;
 
             foreach (var sleepItem in historicalSleep)
             {
-                if (sleepItem.Item.Mode == SleepType.Deep)
+                var isWanted = sleepItem.Item.Mode == mode;
+                if (isWanted && !isStartRun)
                 {
-                    if (!isStartDeepSleep)
-                    {
-                        isStartDeepSleep = true;
-                        startDeepSleep = sleepItem.ToTimeSpan();
-                    }
+                    isStartRun = true;
+                    startRun = sleepItem.ToTimeSpan();
                     continue;
                 }
 
-                if (isStartDeepSleep)
+                if (isStartRun)
                 {
-                    isStartDeepSleep = false;
-                    var endDeepSleep = sleepItem.ToTimeSpan();
+                    var endRun = sleepItem.ToTimeSpan();
                     // An end earlier than the start means the run crossed midnight. For example,
                     // start 23:30 and end 01:00 give 25:00 - 23:30 = 1:30; equal times add zero.
-                    if (startDeepSleep > endDeepSleep)
+                    if (startRun > endRun)
                     {
-                        endDeepSleep += TimeSpan.FromHours(24);
+                        endRun += TimeSpan.FromHours(24);
                     }
-                    deep += endDeepSleep - startDeepSleep;
+                    run = endRun - startRun;
+
+                    if (!isWanted)
+                    {
+                        isStartRun = false;
+                        total += run;
+                        run = TimeSpan.Zero;
+                    }
                 }
             }
 
-            // A run still open at the end closes at the last sample's time. The final deep
-            // sample's own length is therefore not counted, and a lone trailing deep sample adds
-            // zero.
-            if (isStartDeepSleep)
-            {
-                var last = historicalSleep.LastOrDefault();
-                if (last.Item.Mode == SleepType.Deep)
-                {
-                    var endDeepSleep = last.ToTimeSpan();
-                    if (startDeepSleep > endDeepSleep)
-                    {
-                        endDeepSleep += TimeSpan.FromHours(24);
-                    }
-                    deep += endDeepSleep - startDeepSleep;
-                }
-            }
-
-            return deep;
+            // A run still open at the end closes at the last sample's time. The final sample's
+            // own length is therefore not counted, and a lone trailing sample adds zero.
+            return total + run;
         }
 
         /// <summary>
@@ -78,50 +76,7 @@
         /// </summary>
         public static TimeSpan CalculateLightSleep(IEnumerable<HistoricalItem<SleepInfo>> historicalSleep)
         {
-            var light = TimeSpan.FromMinutes(0);
-            var startLightSleep = TimeSpan.Zero;
-            var isStartLightSleep = false;
-
-            foreach (var sleepItem in historicalSleep)
-            {
-                if (sleepItem.Item.Mode == SleepType.Light)
-                {
-                    if (!isStartLightSleep)
-                    {
-                        isStartLightSleep = true;
-                        startLightSleep = sleepItem.ToTimeSpan();
-                    }
-                    continue;
-                }
-                if (isStartLightSleep)
-                {
-                    isStartLightSleep = false;
-                    var endLightSleep = sleepItem.ToTimeSpan();
-                    if (startLightSleep > endLightSleep)
-                    {
-                        endLightSleep += TimeSpan.FromHours(24);
-                    }
-                    light += endLightSleep - startLightSleep;
-                }
-            }
-
-            // Empty input never reaches this point, because the flag stays set only after at least
-            // one Light sample.
-            if (isStartLightSleep)
-            {
-                var last = historicalSleep.LastOrDefault();
-                if (last.Item.Mode == SleepType.Light)
-                {
-                    var endLightSleep = last.ToTimeSpan();
-                    if (startLightSleep > endLightSleep)
-                    {
-                        endLightSleep += TimeSpan.FromHours(24);
-                    }
-                    light += endLightSleep - startLightSleep;
-                }
-            }
-
-            return light;
+            return CalculateSleep(historicalSleep, SleepType.Light);
         }
     }
 }
